Some readable method settings never reach the property values. If one needle stroke row cannot be read, every row after it in that table disappears too. A time program row gives at most one value: further values in its group, and any further groups, are ignored, and an unreadable leading entry loses the whole row. Nothing is reported, so the result looks complete when it is not. Unreadable items should be left out on their own, with everything readable around them kept, in table order and under the right row index. Rows that hold a single readable value must give what they give today.

The header comment states the rule for this class: a missing entry, or one of an unexpected type, is skipped rather than reported. That is a reasonable rule for reading a method, but two of the table readers do something harsher. They drop an item and then also drop readable items that happen to sit near it. Because nothing is reported, the shortened result looks just like a short table.

The needle stroke loop is the simpler case. It walks the rows by index, and when a row is not a collection, or has no int under "NeedleStroke", it returns the list built so far. Earlier rows survive and later rows are never looked at. So one odd row decides the fate of all that follow it, which is stopping rather than skipping, and it does not match what the header promises.

Take the table for stack B with three rows, where the first holds 52, the second has no "NeedleStroke" entry and the third holds 45. Today the only ID formed is "StackB_NeedleStrokeTable.NeedleStrokeData.[0].NeedleStroke", with 52. After the change the same value comes first, followed by "StackB_NeedleStrokeTable.NeedleStrokeData.[2].NeedleStroke" with 45. Row 1 contributes nothing in either case, and there is no placeholder for it.

The index matters here. The ID is formed from i, the position in the table, and not from the number of values collected so far. Moving on to the next row therefore leaves a gap in the numbering instead of shifting the third row into the second slot. That is what I want, since a stroke attached to the wrong row would be worse than a missing one. Replacing the two early returns with continue is enough, and the rest of the loop can stay as it is.

The time program loses more. For each row the code finds "Time", then takes the first entry that is neither "Time" nor "Comment" and casts it to a collection. From that group it takes the first entry only and tries it as bool, int, double and string. One row in, at most one value out. The method's return type fixes that limit, so it cannot be lifted by adjusting one condition.

Suppose a row has a "Time" of 1.5 and a group G with a double V of 40.0 and a bool W of true. Today the result is a single double for "TimeProgram.TimeProgramData.G.V" at 1.5, and W is gone. With the new reading the row gives that same double first, then a bool for "TimeProgram.TimeProgramData.G.W", also at 1.5. Both IDs still go through PropertyIDCreator.CreateUCID with true, as the single one does now.

An unreadable leading entry is the other half of the problem. If the first entry beside "Time" and "Comment" is a plain string and a proper group follows it, the cast gives null and the whole row is abandoned. Likewise, if a group's first entry is of a type outside the four, the method falls through to null even when the second entry is an ordinary int. In both cases I want only the unreadable item to go.

So the row method has to return a sequence. I rename it to ToTimeProgramDataValues, let it fill a list, and have CreateTimeProgram flatten the rows with SelectMany. The null filter in CreateTimeProgram is then no longer needed, because nulls are dropped before they enter the list. The method is private, so the new name and return type concern only this class. A row with the wrong ID or without a double "Time" now gives an empty list where it gave null, and for the caller both mean no values.

Inside the row, I exclude "Time" and "Comment" by ID first and only then keep the collections. The order of those two tests makes no difference to the outcome, but it keeps the exclusion reading the way it does today. A plain entry sitting directly in the row is still not turned into a value. The format string needs both a group ID and a value ID, and making up a group for a loose entry would produce an ID that nothing else is likely to know.

The type tests move into a small method of their own, CreateTimeProgramProperty, which handles one value and returns null when it cannot. That keeps the nested loops short, and it puts the decision to leave something out at the level of the single value. I keep the order bool, int, double, string exactly as it stands. I also keep the calls to CreateUCID inside the matching branches, so it is still not asked for an ID when the type is unsupported. A null entry gives null before its ID is touched, which preserves the check that exists today for the first entry.

I considered a smaller fix that searches for the first readable entry instead of the first entry. It would rescue rows with an unreadable leader, but it would still discard the second value of G in the example, and the silent loss is the actual complaint. Reporting unreadable entries is another possibility, but the header explicitly chooses to skip them quietly, and changing that would be a separate decision. I also do not descend into a collection nested inside a group, since the two-part ID has no room for a third level.

Callers do see a difference. The class is built without arguments, and one user of it passes the result of CreateByResources straight on, so the extra values travel further. The public signature does not move, and a row with one group and one supported value gives the same ID, time and value as before. What still has to be checked is whether anything downstream assumes one value per time program row, or needle stroke indexes without gaps. The index is part of each ID, so gaps are probably harmless.

Order deserves a rule of its own. Values come out row by row, within a row group by group, and within a group in entry order. Where the old code found a value in a row, that value is still the first one the row gives, because the old code only ever accepted the leading entry of the leading group. New values therefore follow it and never come before it within the row.

Tests should pin down the three-row needle stroke table with its gap at index 1, both for a missing "NeedleStroke" and for a row that is not a collection. For the time program they should cover two values in one group, two groups in one row, a plain entry ahead of a group, and an unsupported type ahead of an int. A row without "Time" must still give nothing, and a "Comment" must never become a value. A single-value row belongs there too, as the guard that existing methods read as they do now.

@@ -4,7 +4,9 @@
  * flow program values for a pump, needle stroke values for a sampler, and time program values for
  * any unit. Each extra value is read through GetKeyValue from the "method" resource interface, and
  * SetMethodSettings is called before any of those reads. A missing entry, or one of an unexpected
- * type, is skipped rather than reported, so the result holds only what could be read.
+ * type, is skipped rather than reported, so the result holds only what could be read. Skipping
+ * concerns that entry alone: the readable needle stroke rows after it, and the other readable
+ * values of the same time program row, are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
         private static readonly string _ucIDFormatChanger = "Stack{0}_NeedleStrokeTable.NeedleStrokeData.[{1}].NeedleStroke";
         private static readonly string _flowProgramPrefix = "FlowProgram.FlowProgramData.";
         /// <summary>
-        /// Filled with the group ID and the value ID of one time program row.
+        /// Filled with the group ID and the value ID of one value in a time program row. A row
+        /// with several values fills it once for each of them.
         /// </summary>
         private static readonly string _timeProgramFormat = "TimeProgram.TimeProgramData.{0}.{1}";
 
@@ -118,22 +121,22 @@
                 return propertyValues;
             }
 
-            // The index i is the row's position in Entries and goes into the ID. The first row
-            // that is not a collection or lacks an int "NeedleStroke" ends the loop, so rows after
-            // it are dropped while earlier ones are kept.
+            // The index i is the row's position in Entries and goes into the ID. A row that is not
+            // a collection or lacks an int "NeedleStroke" is skipped on its own; the rows after it
+            // keep their own index, so the IDs can have a gap but never shift.
             for (var i = 0; i < keyValues.Entries.Length; i++)
             {
                 var dataValues = keyValues.Entries[i] as IUCKeyValueCollection;
                 if (dataValues == null)
                 {
-                    return propertyValues;
+                    continue;
                 }
 
                 var needleStrokeValue = dataValues.Entries.FirstOrDefault(x => x.ID == "NeedleStroke") as IUCKeyValueInt;
 
                 if (needleStrokeValue == null)
                 {
-                    return propertyValues;
+                    continue;
                 }
 
                 var ucid = isChanger ? string.Format(_ucIDFormatChanger, stackString, i) : string.Format(_ucIDFormat, i);
@@ -243,66 +246,89 @@
                 return new List<IPropertyValueInternal>();
             }
 
-            // Rows that ToTimeProgramDataValue cannot read come back as null and are filtered out
-            // here.
-            return timeProgram.Entries.Select(x => ToTimeProgramDataValue(x)).Where(x => x != null);
-        }
-
-        private IPropertyValueInternal ToTimeProgramDataValue(IUCKeyValue timeProgramData)
+            // Each row can give any number of values, so the rows are flattened into one sequence;
+            // a row that cannot be read gives none.
+            return timeProgram.Entries.SelectMany(x => ToTimeProgramDataValues(x));
+        }
+
+        private IEnumerable<IPropertyValueInternal> ToTimeProgramDataValues(IUCKeyValue timeProgramData)
         {
             var timeProgramValues = timeProgramData as IUCKeyValueCollection;
+            var propertyValues = new List<IPropertyValueInternal>();
+
+            // Only entries with the ID "TimeProgramData" are rows; anything else gives no values.
             if (timeProgramValues == null || timeProgramValues.ID != "TimeProgramData")
             {
-                return null;
-            }
-
+                return propertyValues;
+            }
+
+            // Every value in the row is stamped with this time, so a row without a double "Time"
+            // is dropped whole.
             var time = timeProgramValues.Entries.FirstOrDefault(x => x.ID == "Time") as IUCKeyValueDouble;
             if (time == null)
             {
-                return null;
-            }
-
-            // A row holds Time, perhaps Comment, and one group collection; the first entry that is
-            // neither Time nor Comment is taken as that group and must be a collection.
-            var timeProgramDataValue = timeProgramValues.Entries.FirstOrDefault(x => x.ID != "Time" && x.ID != "Comment") as IUCKeyValueCollection;
-            if (timeProgramDataValue == null)
-            {
-                return null;
-            }
-
-            // Only the group's first entry becomes a value; any further entries in the group are
-            // not read.
-            var value = timeProgramDataValue.Entries.FirstOrDefault();
+                return propertyValues;
+            }
+
+            // A row holds Time, perhaps Comment, and its group collections. An entry beside them
+            // that is not a collection has no value ID to build from and is passed over.
+            var timeProgramGroups = timeProgramValues.Entries
+                .Where(x => x.ID != "Time" && x.ID != "Comment")
+                .OfType<IUCKeyValueCollection>();
+
+            // Values keep the order of the groups in the row and of the entries in each group.
+            foreach (var timeProgramGroup in timeProgramGroups)
+            {
+                foreach (var value in timeProgramGroup.Entries)
+                {
+                    var property = CreateTimeProgramProperty(timeProgramGroup.ID, time.Value, value);
+                    if (property != null)
+                    {
+                        propertyValues.Add(property);
+                    }
+                }
+            }
+
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Converts one entry of a time program group. Gives null for an entry that cannot be
+        /// converted, so that the caller can leave out that entry alone.
+        /// </summary>
+        private IPropertyValueInternal CreateTimeProgramProperty(string groupID, double time, IUCKeyValue value)
+        {
             if (value == null)
             {
                 return null;
             }
 
-            // Types are tried in the order bool, int, double, string. For group ID G and value ID
-            // V, the ID is built from "TimeProgram.TimeProgramData.G.V"; any other value type
-            // makes the row give null.
+            // For group ID G and value ID V this is "TimeProgram.TimeProgramData.G.V".
+            var id = string.Format(_timeProgramFormat, groupID, value.ID);
+
+            // Types are tried in the order bool, int, double, string; any other type gives null.
             var boolValue = value as IUCKeyValueBool;
             if (boolValue != null)
             {
-                return new PropertyValue<bool>(PropertyIDCreator.CreateUCID(string.Format(_timeProgramFormat, timeProgramDataValue.ID, value.ID), true), time.Value, boolValue.Value);
+                return new PropertyValue<bool>(PropertyIDCreator.CreateUCID(id, true), time, boolValue.Value);
             }
 
             var intValue = value as IUCKeyValueInt;
             if (intValue != null)
             {
-                return new PropertyValue<int>(PropertyIDCreator.CreateUCID(string.Format(_timeProgramFormat, timeProgramDataValue.ID, value.ID), true), time.Value, intValue.Value);
+                return new PropertyValue<int>(PropertyIDCreator.CreateUCID(id, true), time, intValue.Value);
             }
 
             var doubleValue = value as IUCKeyValueDouble;
             if (doubleValue != null)
             {
-                return new PropertyValue<double>(PropertyIDCreator.CreateUCID(string.Format(_timeProgramFormat, timeProgramDataValue.ID, value.ID), true), time.Value, doubleValue.Value);
+                return new PropertyValue<double>(PropertyIDCreator.CreateUCID(id, true), time, doubleValue.Value);
             }
 
             var stringValue = value as IUCKeyValueString;
             if (stringValue != null)
             {
-                return new PropertyValue<string>(PropertyIDCreator.CreateUCID(string.Format(_timeProgramFormat, timeProgramDataValue.ID, value.ID), true), time.Value, stringValue.Value);
+                return new PropertyValue<string>(PropertyIDCreator.CreateUCID(id, true), time, stringValue.Value);
             }
 
             return null;
